When two note slots share a position ID, only the first one can be looked up by position; the later one can never be reached that way. Callers need a way to get every slot assigned to a given note position, in array order, not just the first.

The handler's only lookup by position, GetNoteSlotByNotePosition, walks arrayNoteSlotScript and returns the first slot whose slotPositionID equals the requested position. Its own comment admits that a second slot with the same position ID is never found. Nothing in InitializeNoteSlot_ prevents duplicate IDs. Every slot whose ID matches a position entry gets Reset and moved, and every slot gets delegates. So a layout with two slots on one position is valid, but the second slot cannot be reached by position. The stage logic probably looks slots up by position when placing notes, so this is a real gap rather than an accident.

I don't want to change GetNoteSlotByNotePosition itself. The stage logic calls it and expects a single slot or null, and turning it into a collection would break that contract. The cleaner option is a sibling query that returns all matching slots as a StageNoteSlotScript array, the same type as arrayNoteSlotScript. The existing method stays as the shortcut for the common single-slot case. I'll build the result with a List and then call ToArray, which needs System.Collections.Generic imported alongside System.

For edge cases, I'll follow the existing null-guard style: if arrayNoteSlotScript is null, return null. If the array exists but nothing matches, return an empty array rather than null, so callers can loop over the result without a second check. Order follows array order, so the first element is always what GetNoteSlotByNotePosition would return. I'll also mend the comment in GetNoteSlotByNotePosition to point at the new query instead of leaving the limitation as a dead end.

Example: slots A (center), B (center) and C (left). Today, looking up center gives A, and B is unreachable by position. With the new query, center gives [A, B], left gives [C], and a position no slot holds gives an empty array where the single lookup gives null. A test should pin down that ordering, the empty-array result, and that element 0 matches the single-slot lookup.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -74,14 +75,38 @@
 
 		// Get slot
 		for ( int i = 0, n = arrayNoteSlotScript.Length; i < n; ++i ) {
-			// Returns the first match, so if two slots share a position ID the later one is never
-			// found.
+			// Returns the first match, so if two slots share a position ID the later one is only
+			// found through GetNoteSlotsByNotePosition.
 			if ( arrayNoteSlotScript[i].slotPositionID == _notePosition ) {
 				return arrayNoteSlotScript[i];
 			}
 		}
 
 		return null;
+	}
+
+	/*!
+	 * @brief
+	 * Get all Note slots by notePosition
+	 *
+	 * @return
+	 * StageNoteSlotScript array in slot order, empty if no slot matches
+	 */
+	public StageNoteSlotScript[] GetNoteSlotsByNotePosition( AppReference.eNotePosition _notePosition ) {
+		// Validate Data
+		if ( null == arrayNoteSlotScript ) {
+			return null;
+		}
+
+		// Collect slots
+		List<StageNoteSlotScript> listNoteSlot = new List<StageNoteSlotScript>();
+		for ( int i = 0, n = arrayNoteSlotScript.Length; i < n; ++i ) {
+			if ( arrayNoteSlotScript[i].slotPositionID == _notePosition ) {
+				listNoteSlot.Add( arrayNoteSlotScript[i] );
+			}
+		}
+
+		return listNoteSlot.ToArray();
 	}
 
 	/*!
